A scrolling text list whose view rests at the end does not stay there when its content gets taller, so the newest lines slip below the edge. Owners should be able to opt in to a list that follows its end, without pulling back someone who has scrolled up.

Each draw with a scrollbar sets Scrollbar.MaxScrollingOffset to LastMaxInnerY minus the control's height, but nothing there moves CurrentScrollingOffset along with it. A view resting at the end is therefore left short as soon as the content grows. The one existing aid, ScrollToBottomOnNextDraw, is a single request that is cleared once used. An owner of a growing list would have to raise it after every addition, and doing so blindly would drag a reader away from older lines.

The draw is the right place to decide, because just before the maximum is replaced both the old maximum and the current offset are at hand. If the offset is at the old maximum, the view was at the end and should move to the new one. Making AddItem raise the existing flag would be simpler, but it cannot tell whether the user has scrolled up. I make this a public option that is off by default, so present owners keep their behaviour. It lives in the scrollbar branch, so it does nothing when NeverShowScrollbar is set.

Take a height of 200, an old maximum of 100 and a LastMaxInnerY of 320. The maximum becomes 120. With the offset at 100, the present lines leave it at 100, 20 pixels short; with the option on it becomes 120. With the offset at 40, it stays 40 either way. I allow one pixel of slack, so an offset of 99.5 still counts as the end. If the content shrinks until it fits, the maximum is zero or negative, so I floor the followed offset at 0.

A pending reset has to win, so the decision is taken before resetScrollPositionNext is cleared and is false when it is set. One consequence deserves a comment: a list that fits entirely is at its end as well as its top, so it starts following once it overflows, even after an earlier reset. Because LastMaxInnerY comes from the previous draw, the view catches up one draw after the content changes. Tests should pin down growth at the end, growth while scrolled up, shrinking to fit, a reset with the option on, and unchanged offsets with it off.

@@ -47,6 +47,13 @@
         public bool NeverShowScrollbar = false;
 
         public bool ScrollToBottomOnNextDraw = false;
+
+        /// <summary>
+        /// When true, a view that rests at the end of the content stays there as the content
+        /// height changes, while a view that is scrolled up is left alone. Content that fits
+        /// entirely counts as being at its end. Has no effect when NeverShowScrollbar is set.
+        /// </summary>
+        public bool KeepScrolledToBottom = false;
 
         /// <summary>
         /// OnInput ignores clicks while this is null.
@@ -226,6 +233,11 @@
                     ScrollToBottomOnNextDraw = false;
                 }
 
+                // This must be decided before the maximum offset is updated below. One pixel of
+                // slack is allowed, and a pending reset takes precedence.
+                bool followBottom = KeepScrolledToBottom && !resetScrollPositionNext &&
+                    Scrollbar.CurrentScrollingOffset >= Scrollbar.MaxScrollingOffset - 1;
+
                 if ( resetScrollPositionNext ) {
                     Scrollbar.CurrentScrollingOffset = 0;
                     resetScrollPositionNext = false;
@@ -234,6 +246,11 @@
                 // This uses the previous draw's content height. When the content fits, the value
                 // is zero or negative.
                 Scrollbar.MaxScrollingOffset = LastMaxInnerY - this.childBounds.height;
+
+                // The floor of 0 keeps content that fits at the top.
+                if ( followBottom )
+                    Scrollbar.CurrentScrollingOffset = Mathf.Max( 0f, Scrollbar.MaxScrollingOffset );
+
                 Scrollbar.RenderNonGUI( R, DrawLayer, DrawColor, lastAdjustedScreenBounds, EffectiveScrollPosition, MousePositionFromTopLeft );
             } else {
                 // With no scrollbar, positions start at zero, and myBounds is added in
